The two height methods, AdjustmentHeight and AdjustmentHeightAbi, each spell out the same walk over the three panels by hand. AdjustmentHeight also keeps a running height total and a panel count that it never uses, which makes it look as if the splitters affect the heights it hands out. Please have the set of shown panels worked out in one place for both methods, and drop the unused arithmetic, so that the panel order and the visibility rule cannot drift apart. Resulting heights, child docking and the public methods must stay exactly as they are.

AdjustmentHeight opens by declaring a and v, then tests pnlpalett1, pnlpalett2 and pnlguide in turn. For each visible panel it adds the height to a, increments v, docks the first child to Fill if there is one, and appends the panel to palist. After that it adds the heights of splitter12 and splitter23 to a when they are visible. AdjustmentHeightAbi does the same walk without the child docking, and there the total and the count really matter, because its condition compares both.

The trouble in AdjustmentHeight is that a and v go nowhere. The sharing rule, as the comment just below the splitter sums says, starts from the control height and leaves the Fill panel to docking; the summed panel and splitter heights play no part. Yet the opening comment announces that splitter and panel heights are added up here, so a reader has to trace two variables to the end of the method to learn that they can be ignored. That is a fair amount of misleading code in a method whose real job is short.

The second problem is the repetition. Which panels take part, and in which order, is written out once in each method. If the visibility rule or the order changes in one and not in the other, the two methods would share heights over different sets of panels, and nothing would flag it. Three near-identical blocks inside each method also make it easy to mistype a panel name when one of them is touched.

So I want one private method, GetVisiblePanels, that returns the visible panels from top to bottom. It puts the three panels in an array in that order, filters on Visible and returns a list. The existing code already adds all three to a List<Panel>, so they fit a Panel array without a cast. Where keeps the source order, and ToList evaluates the filter immediately, so the caller holds a fixed snapshot and not a query that would read Visible again while heights are being changed.

I considered keeping such a list in a field, but Visible changes over the life of the control, so a stored list would need refreshing at every change. Building it per call costs three property reads and matches what both methods do today. I also considered having the shared method dock the children, since AdjustmentHeight needs that. I decide against it, because AdjustmentHeightAbi does not touch child docking now, and a method that sounds like a query should not alter layout.

Another route is to fold the two height methods into one with a parameter. They answer different questions, though: one always shares out the control height, while the other acts only when three panels are shown and the total exceeds the control's height. Both are public, so they have to remain callable as they are in any case. Sharing only the selection of panels removes the real duplication without blurring that difference.

In AdjustmentHeight the three blocks become a single loop over palist that docks Controls[0] to Fill when the panel has a child. The guard on the child count has to stay, since a visible but empty panel would otherwise throw on Controls[0]. An empty panel also still belongs in palist, as it does now, because it counts towards the divisor. The dated notes about the missing dialog and about docking before the height adjustment still describe that loop correctly, so I keep them and adjust only the comment that speaks of the loop below, as there are now two.

In AdjustmentHeightAbi the total stays, because the condition needs it. It becomes a short loop adding each listed panel's height, followed by the same two splitter additions. The count v always equals the number of panels appended to palist, since both happen together in every block, so palist.Count == 3 can stand in for v == 3. With v gone there is one fewer value to keep in step with the list.

Take the example already in the comment there: panels of 108, 128 and 89 with both 3-pixel splitters, in a control 300 high. Under the present lines a reaches 331 and v reaches 3, so the condition holds and each panel becomes 331 / 3 - 1 = 109. Under the new lines the list has three entries, the loop gives 325, the splitters bring it to 331, and the condition and the result are the same. With only two panels of 200 and one such splitter, a is 403 and the count is 2 either way, so nothing is resized even though 403 exceeds 300.

For AdjustmentHeight, suppose the top and middle panels are shown at 165 and 164 with one 3-pixel splitter. Today a becomes 332 and v becomes 2, both are then dropped, and palist holds pnlpalett1 and pnlpalett2 with their first children docked to Fill. Afterwards palist holds the same two panels in the same order and the same children are docked, only without the sums. With no panel visible the list is empty in both versions, and neither loop body runs.

One ordering detail does shift. At present each panel's Visible is read after the previous panel's child has been docked, whereas now all three are read before any docking. This would matter only if docking a child changed another panel's visibility, which is probably never the case here, but the handlers on the dialogs are worth a quick check. Nothing changes for callers: the review window attaches to and detaches from ChangeStatusDockingCtrl on the left and right containers, and that event is not involved in any of this.

A test should go through each combination of shown panels and pin down the resulting panel heights and the Dock of each first child after AdjustmentHeight, including a visible panel with no child. For AdjustmentHeightAbi it should cover three panels whose total is above the control height, three whose total exactly equals it, where the strict comparison leaves the heights alone, and two panels whose total is above it. Those cases cover both the shared selection and the condition that now relies on palist.Count.

@@ -322,63 +322,33 @@
                 pnlpalett2.Dock = System.Windows.Forms.DockStyle.Fill;
             }
         }
+        /// <summary>
+        /// 表示中のパネルを上から順に取得する
+        /// </summary>
+        private List<Panel> GetVisiblePanels()
+        {
+            Panel[] panels = new Panel[] { pnlpalett1, pnlpalett2, pnlguide };
+            return panels.Where(p => p.Visible).ToList();
+        }
         /// <see cref="AdjustmentHeightAbi"/>
         /// <summary>
         /// コンテナ高さ調整
         /// </summary>
         public void AdjustmentHeight()
         {
-            //スプリッターとパネル高さをここで加える
-            //たす用変数
-            int a = 0;
-            int v = 0;
             // palist collects the visible panels from top to bottom; its count is the divisor in
-            // the loop below.
-            List<Panel> palist = new List<Panel>();
-            if (pnlpalett1.Visible == true)
+            // the last loop below.
+            List<Panel> palist = GetVisiblePanels();
+            foreach (var item in palist)
             {
                 // A panel with no child is skipped, so Controls[0] is never read from an empty
                 // collection.
-                a += pnlpalett1.Height;
-                v++;
                 //2017.9.14追記 ダイアログが一つもなかった時のループを回避
-                if (0 < pnlpalett1.Controls.Count)
+                if (0 < item.Controls.Count)
                 {
                     //2017.8.25,26 追記 パネル追加時にパネルにFillを設定するとずれるため、ここで高さ調整の前にセットする
-                    pnlpalett1.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-                palist.Add(pnlpalett1);
-            }
-            if (pnlpalett2.Visible == true)
-            {
-                a += pnlpalett2.Height;
-                v++;
-                //2017.9.14追記 ダイアログが一つもなかった時のループを回避
-                if (0 < pnlpalett2.Controls.Count)
-                {
-                    pnlpalett2.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-                palist.Add(pnlpalett2);
-            }
-            if (pnlguide.Visible == true)
-            {
-                a += pnlguide.Height;
-                v++;
-                if (0 < pnlguide.Controls.Count)
-                {
-                    pnlguide.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-                palist.Add(pnlguide);
-            }
-            if (splitter12.Visible == true)
-            {
-                //スプリッターを加算
-                a += splitter12.Height;
-            }
-            if (splitter23.Visible == true)
-            {
-                //スプリッターを加算
-                a += splitter23.Height;
+                    item.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
+                }
             }
 
             // The Fill panel is skipped because docking sets its height, which is why SetFill must
@@ -407,25 +377,10 @@
             // Unlike AdjustmentHeight, this changes nothing unless all three panels are shown and
             // their heights plus the shown splitters add up to more than the control's height;
             // only then is each panel set to a third of that total.
-            int v = 0;
-            List<Panel> palist = new List<Panel>();
-            if (pnlpalett1.Visible == true)
-            {
-                a += pnlpalett1.Height;
-                v++;
-                palist.Add(pnlpalett1);
-            }
-            if (pnlpalett2.Visible == true)
-            {
-                a += pnlpalett2.Height;
-                v++;
-                palist.Add(pnlpalett2);
-            }
-            if (pnlguide.Visible == true)
-            {
-                a += pnlguide.Height;
-                v++;
-                palist.Add(pnlguide);
+            List<Panel> palist = GetVisiblePanels();
+            foreach (var item in palist)
+            {
+                a += item.Height;
             }
             if (splitter12.Visible == true)
             {
@@ -440,7 +395,7 @@
 
             // スクロールのために表示領域以上のサイズに調整する。（ドッキングコントロール別）
             // パネルが3個の時はすべて等分するのではなく自動スクロールする。
-            if (this.Height <a && v == 3)
+            if (this.Height < a && palist.Count == 3)
             {
                 // Example: panels of 108, 128 and 89 with both 3-pixel splitters give a = 331; in
                 // a control 300 high each panel becomes 331 / 3 - 1 = 109.
